The Excel export from the device-status cost trend dialog puts each month's charge and unit count for this year beside the same month last year, but never says how much they changed. Anyone comparing the two years has to work out every difference by hand. Please have the workbook also give, for each device status and month, the change from last year in charges and units, as an amount and a percentage, plus a cumulative figure that leaves out forecast months. It should go on its own sheet, 작년대비, after the existing sheets, whose contents stay as they are.

The export walks MonthlyData and writes four values per month: this year's charge, last year's charge, this year's unit count and last year's unit count. Each goes out as formatted text under its own month header. The raw material for a year comparison is therefore all there, but the comparison itself is not. The values are strings produced with "n0", so a reader who wants the difference has probably to convert them back to numbers in the spreadsheet first, which makes the gap more annoying than it sounds.

The obvious spot for the change is two or four more keys inside the monthly loop. I decide against that. The trend sheet is already wide, and slipping new columns between the months would shift the position of everything after them for anybody who has formulas pointed at that sheet. A separate sheet, registered after 변동현황, leaves the two existing tables with the same columns in the same order. The export already collects its sheets in exportTables by name, so a third entry fits the way it works. I expect PagingExcelExport to write every entry it is given, but that still has to be checked by opening a workbook.

On the new sheet I prefer one row per status and month to one column per month. The headers are then fixed: status, period, charge change, charge rate, unit change and unit rate. Nothing about the column set depends on which months are forecasts, and the rows can be filtered by status or by period. It also means two entries with the same month number cannot collide on this sheet, since the month is a value here and not a dictionary key.

Take a status with 1,200 against 1,000 for March charges and 48 against 50 units. Today the workbook holds just those four numbers. With the new sheet there is also a row 03월 with 200 and 20.0% for charges, and -2 and -4.0% for units. If April is a forecast of 1,300 against 1,000, its row is labelled 04월(예정) and shows 300 and 30.0%.

The cumulative row needs a decision about forecasts. Adding April's estimate to March's actual figure would give 500, a number that looks settled but is partly a guess. I leave forecast months out of both years' sums, so in this example, with only those two months, the cumulative charge change is 200 on a base of 1,000. The row is labelled 누적(예정 제외) so that the reader knows what it covers. The unit figure in that row is a sum over months, so it is not a headcount of devices, though its rate is still a fair comparison.

The awkward input is a month with nothing last year, for instance a status that has only just come into use. Dividing by zero in floating point would print an infinity or not-a-number text, so the rate becomes a plain "-" while the amount is still shown. The same rule covers a base year in which every month is a forecast: the cumulative row has zero changes and "-" for both rates. I sum as long, because the monthly values are int and there is no reason to let a cumulative figure hit that limit.

The month label with its forecast suffix is currently spelled out twice in the loop, and the new sheet would make it three times. I move it into one small helper and let the trend headers use it, so the two sheets cannot drift apart in how they mark a forecast. The trend headers must come out identical: March still gives "03월 통신비(천원)" and a forecast March "03월(예정) 통신비(천원)", because the text that follows the month has no characters that a date format would interpret.

A test should pin down the March and April rows above, the cumulative row that ignores April, the "-" for a zero base, and the unchanged trend headers. The parent view model only constructs this class and calls LoadAsync on it, and neither is touched. The opening comment about what the export writes does have to mention the comparison, since it would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * filter supplies that year. OnQuery and LoadAsync run QueryAsync and then HistoryQueryAsync, and
  * each query replaces the trend or change-history view model whole with a fresh result from
  * MainVM. Selecting a trend row rebuilds SeriseChartVM from that row's monthly data. The Excel
- * export writes both result sets, plus the filter year, to one workbook. LogStr and IsBusy are
+ * export writes both result sets, a comparison with last year derived from the trend rows, and
+ * the filter year to one workbook. LogStr and IsBusy are
  * shared by the two queries and are reset in each query's finally block.
  */
 using LanvoRix;
@@ -197,16 +198,16 @@
 
                         foreach (var data in item.MonthlyData)
                         {
-                            // The header is passed as a DateTime format string, so MM becomes the
+                            // The month part goes through a DateTime format string, so MM becomes the
                             // two-digit month and the Korean text and brackets stay literal. March
                             // gives "03월 통신비(천원)", or "03월(예정) 통신비(천원)" for a forecast month. Two
                             // MonthlyData entries with the same month number would make Add throw
                             // on the duplicate key. The "n0" format adds group separators without
                             // decimals, e.g. 12345 gives "12,345" under the current culture.
-                            dic.Add(data.TargetDateTime.ToString("MM월" + (data.IsForecast ? "(예정)" : string.Empty) + " 통신비(천원)"), data.CurrentYearCommCharge.ToString("n0"));
+                            dic.Add(GetMonthLabel(data) + " 통신비(천원)", data.CurrentYearCommCharge.ToString("n0"));
                             dic.Add(data.TargetDateTime.ToString("MM월(작년) 통신비(천원)"), data.LastYearCommCharge.ToString("n0"));
 
-                            dic.Add(data.TargetDateTime.ToString("MM월" + (data.IsForecast ? "(예정)" : string.Empty) + " 단말기(ea)"), data.CurrentYearRmUnitCount.ToString("n0"));
+                            dic.Add(GetMonthLabel(data) + " 단말기(ea)", data.CurrentYearRmUnitCount.ToString("n0"));
                             dic.Add(data.TargetDateTime.ToString("MM월(작년) 단말기(ea)"), data.LastYearRmUnitCount.ToString("n0"));
                         }
                         // The averages and totals are added after every monthly key, so they
@@ -248,6 +249,10 @@
                     exportTables.Add("변동현황", dt);
                     #endregion CommunicationCostChangeHistoryDtoVM
 
+                    // Added last, so the two sheets above keep their positions.
+                    dt = UtilExcel.ConvertToDataTable(CreateLastYearComparisonItems());
+                    exportTables.Add("작년대비", dt);
+
                     exportFilters = new();
 
 
@@ -265,6 +270,51 @@
             {
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
             }
+        }
+
+        /// <summary>
+        /// March gives "03월", or "03월(예정)" for a forecast month.
+        /// </summary>
+        private static string GetMonthLabel(MonthlyCommChargeTrend data)
+        {
+            return data.TargetDateTime.ToString("MM월" + (data.IsForecast ? "(예정)" : string.Empty));
+        }
+
+        /// <summary>
+        /// Builds one row per device status and month, followed by a cumulative row per status that
+        /// leaves forecast months out of both years.
+        /// </summary>
+        private List<Dictionary<string, string>> CreateLastYearComparisonItems()
+        {
+            List<Dictionary<string, string>> items = new();
+            foreach (CommChargeTrendDataByAssetStatus item in CommunicationCostTrendAnalysisDtoVM.AssetStatusData)
+            {
+                string statusName = item.AssetStatus.GetDisplayAttributeInfo(DisplayAttrType.NAME);
+                foreach (var data in item.MonthlyData)
+                {
+                    items.Add(CreateLastYearComparisonRow(statusName, GetMonthLabel(data), new[] { data }));
+                }
+                items.Add(CreateLastYearComparisonRow(statusName, "누적(예정 제외)", item.MonthlyData.Where(i => i.IsForecast == false)));
+            }
+            return items;
+        }
+
+        private static Dictionary<string, string> CreateLastYearComparisonRow(string statusName, string period, IEnumerable<MonthlyCommChargeTrend> months)
+        {
+            long lastCharge = months.Sum(i => (long)i.LastYearCommCharge);
+            long chargeChange = months.Sum(i => (long)i.CurrentYearCommCharge) - lastCharge;
+            long lastCount = months.Sum(i => (long)i.LastYearRmUnitCount);
+            long countChange = months.Sum(i => (long)i.CurrentYearRmUnitCount) - lastCount;
+
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("기기상태별", statusName);
+            dic.Add("기간", period);
+            // A rate has no meaning without a last-year value, so "-" is written instead.
+            dic.Add("통신비 증감(천원)", chargeChange.ToString("n0"));
+            dic.Add("통신비 증감률", lastCharge == 0 ? "-" : (chargeChange * 100.0 / lastCharge).ToString("n1") + "%");
+            dic.Add("단말기 증감(ea)", countChange.ToString("n0"));
+            dic.Add("단말기 증감률", lastCount == 0 ? "-" : (countChange * 100.0 / lastCount).ToString("n1") + "%");
+            return dic;
         }
 
         private bool CanQuery(object obj)
